When a channel message cannot be decoded, the decoder reports UnsupportedMessageType and throws the exception away after logging it. A payload that fails to decrypt with the channel key, for example because the local key is stale, looks exactly like a message type the app does not know. Any other crash during decoding looks the same. Callers cannot tell these cases apart or inspect what went wrong.

Decoding failures should get their own outcomes. Decryption failures should be separate from other decode errors, and the exception should travel with the response. The genuine "unknown type" case must keep its current result.

DecodePubnubMessage fills a DecodedMessage step by step and returns a DecodeResponse that pairs a DecodeResults value with it. The early exits are explicit: LocallySentMessage, UnsupportedMessageType when GetMessageType returns null, and UnknownChannel. Everything after that runs inside one big try. That includes reading the version and payload key, decrypting the per-message key with the channel's EncryptionKey, decoding the payload and verifying signatures. Its catch logs ex.Message and the raw content, then returns UnsupportedMessageType if a DecodedMessage already exists.

That catch is the problem. UnsupportedMessageType already means something specific: the content declared no type this build recognises. Reusing it for "an exception happened" merges at least three different situations. The first is a stale or wrong channel key that makes LanveriaEncryption.Decrypt throw. The second is an encrypted payload that DecodeEncryptedMessage cannot process. The third is a plain payload that DecodeMessage chokes on. The exception itself is only written to the log, so a caller that wants to react cannot, for instance by refreshing the channel key or showing a "could not decrypt" placeholder. The enum's own doc comment admits that "the exception path reuses UnsupportedMessageType".

I want two new outcomes. DecryptionFailed covers the encrypted branch, from unwrapping the per-message key through DecodeEncryptedMessage. DecodeFailed covers any other exception thrown after the DecodedMessage exists. Both responses should carry the exception. I add them at the end of DecodeResults so the existing members keep their numeric values. Code that stores or switches on the enum is unaffected, and both callers compare only against Success and UnknownChannel. The receiver that collects reload results filters on Success and skips nulls, so changing which non-success code the exception path produces changes nothing it sees.

To carry the exception I give DecodeResponse an Error property and a three-argument constructor. The existing two-argument constructor chains to it with null. Every current construction site and every external one therefore keeps compiling and behaving as before. Error is read-only like Result and Message, which keeps the "immutable" description true. I extend that doc comment to mention the exception.

I could have put a stage marker in a local variable and decided the code in the outer catch. But the decryption work is one contiguous block in the encrypted branch. A nested try/catch around exactly those three statements is clearer and cannot drift. It contains the Decrypt call, EncryptionKey.FromSymmetricKey(...).Serialize() and DecodeEncryptedMessage. The catch returns, so decodedPayload is definitely assigned after the block and the compiler is satisfied. I considered wrapping only the Decrypt call. I can't name the type it returns without guessing, and a wrong key can just as well surface inside DecodeEncryptedMessage when the payload is decrypted with a bad symmetric key. So the whole unwrap-and-decode sequence counts as decryption. GetVersion and GetPayloadKey stay outside it, because failing to read fields from the content is a decode problem and not a key problem.

Logging must not change. Both catch sites need the same two warnings the outer catch writes today, ex.Message followed by "Message could not be decoded: " plus the content. I move those two lines into a small private static helper and call it from both places. The outer catch still logs even when decoded is null and the method falls through to return null. The null return for an exception before the DecodedMessage exists, for example while reading TimeToken.Value, is deliberately untouched. The method summary documents it, and changing it would alter what the first caller gets.

Here is an example. A message has the encrypted flag "true" and a known channel, but the stored channel key no longer matches, so Decrypt throws. Today the response is UnsupportedMessageType. MessageType is set, ChannelName is the server channel id, Content is null and the exception exists only in the log. Under the new lines the response is DecryptionFailed with the same DecodedMessage state, and Error holds the exact exception that was thrown. The log output is the same two warnings.

A second example: a message flagged "False" takes the plain path, and DecodeMessage throws on malformed content. Today that yields UnsupportedMessageType. With the change it yields DecodeFailed with Error set, and ChannelName and MessageType are filled as before. A message whose GetMessageType returns null still gets UnsupportedMessageType with Error null, because that path never throws.

Signature verification does not change. VerifySignature catches its own exceptions and returns false, so a failed user lookup still produces FailedSignatureValidation without an Error. Threading that exception out would mean changing VerifySignature's contract, which is a separate decision. The ExtractMessageId call stays after the inner block too. It swallows its own exceptions, so it cannot trigger DecryptionFailed.

Comments need care. The file header describes the decode pipeline, and I add a sentence there about the two failure outcomes. The DecodePubnubMessage summary promises that every outcome other than the early-null case returns a response with partial fields. That stays true, and I extend it to say which codes the exception paths use and that Error is populated. I rewrite the enum's summary because "the exception path reuses UnsupportedMessageType" becomes false. The DecodedMessage comment about UnknownChannel remains accurate and needs nothing.

Tests should pin several cases. A content whose GetMessageType returns null still yields UnsupportedMessageType with a null Error. A Decrypt or DecodeEncryptedMessage that throws yields DecryptionFailed, with Error being the thrown instance and ChannelName already set. A throwing DecodeMessage on the plain path yields DecodeFailed. A throwing TimeToken still returns null. Responses built with the old constructor report Error as null. It is also worth asserting that LocallySentMessage, UnknownChannel and Success keep their current numeric values, since the new members are appended.

Callers need no changes to compile or keep their behaviour. A caller that later wants to handle a stale key can now check for DecryptionFailed and read Error instead of parsing logs.

@@ -5,6 +5,8 @@
  * "false", and stamps the channel name and time token onto it. For ResponseMessage payloads it
  * awaits VerifySignature, which uses the network's public key for server messages or looks up the
  * sending user's key. ExtractMessageId reads a nested message id by reflection, only for logging.
+ * Exceptions while decrypting the payload report DecryptionFailed, and any other exception after
+ * the DecodedMessage exists reports DecodeFailed; both responses carry the exception as Error.
  */
 using System;
 using System.Reflection;
@@ -39,7 +41,9 @@
         /// <summary>
         /// Returns null only when an exception is thrown before the DecodedMessage exists, for
         /// example while reading the time token. Every other outcome returns a response carrying
-        /// whatever fields were filled in by the point it stopped.
+        /// whatever fields were filled in by the point it stopped. An exception while unwrapping
+        /// the payload key or decoding the encrypted payload gives DecryptionFailed; any other
+        /// exception gives DecodeFailed. Both put the exception in DecodeResponse.Error.
         /// </summary>
         public async Task<DecodeResponse> DecodePubnubMessage(PubNubMessage message, bool decodeLocalMessages = false)
         {
@@ -95,10 +99,19 @@
                     var encryptedKey = message.MessageContent.GetPayloadKey();
                     // Two layers: the per-message symmetric key is itself encrypted with the local
                     // channel's key. The decrypted key is wrapped with the message version and
-                    // serialized before the payload decoder can use it.
-                    var decryptedKey = LanveriaEncryption.Decrypt(encryptedKey, findLocalChannel.EncryptionKey);
-                    var jsonEncodedKey = EncryptionKey.FromSymmetricKey(decryptedKey, version).Serialize();
-                    decodedPayload = message.MessageContent.DecodeEncryptedMessage(messageType, jsonEncodedKey);
+                    // serialized before the payload decoder can use it. A failure anywhere in this
+                    // sequence, such as a stale channel key, is reported as DecryptionFailed.
+                    try
+                    {
+                        var decryptedKey = LanveriaEncryption.Decrypt(encryptedKey, findLocalChannel.EncryptionKey);
+                        var jsonEncodedKey = EncryptionKey.FromSymmetricKey(decryptedKey, version).Serialize();
+                        decodedPayload = message.MessageContent.DecodeEncryptedMessage(messageType, jsonEncodedKey);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogDecodeFailure(message, ex);
+                        return new DecodeResponse(DecodeResults.DecryptionFailed, decoded, ex);
+                    }
 
                     // The id is used only in the log line below.
                     var id = ExtractMessageId(decodedPayload);
@@ -134,15 +147,20 @@
             }
             catch (Exception ex)
             {
-                LogManager.Warning(ex.Message);
-                LogManager.Warning("Message could not be decoded: " + message.MessageContent);
+                LogDecodeFailure(message, ex);
                 if (decoded != null)
                 {
-                    return new DecodeResponse(DecodeResults.UnsupportedMessageType, decoded);
+                    return new DecodeResponse(DecodeResults.DecodeFailed, decoded, ex);
                 }
             }
 
             return null;
+        }
+
+        private static void LogDecodeFailure(PubNubMessage message, Exception ex)
+        {
+            LogManager.Warning(ex.Message);
+            LogManager.Warning("Message could not be decoded: " + message.MessageContent);
         }
 
         /// <summary>
@@ -218,7 +236,9 @@
         }
 
         /// <summary>
-        /// Outcome codes for DecodePubnubMessage; the exception path reuses UnsupportedMessageType.
+        /// Outcome codes for DecodePubnubMessage. UnsupportedMessageType means the content named
+        /// no known type; exceptions use DecryptionFailed or DecodeFailed. New members go at the
+        /// end so existing values keep their numbers.
         /// </summary>
         public enum DecodeResults
         {
@@ -226,22 +246,44 @@
             FailedSignatureValidation,
             UnknownChannel,
             LocallySentMessage,
-            UnsupportedMessageType
-        }
-
-        /// <summary>
-        /// Immutable pair of outcome and the message state reached when decoding stopped.
+            UnsupportedMessageType,
+
+            /// <summary>
+            /// Unwrapping the payload key or decoding the encrypted payload threw.
+            /// </summary>
+            DecryptionFailed,
+
+            /// <summary>
+            /// Any other exception after the DecodedMessage was created.
+            /// </summary>
+            DecodeFailed
+        }
+
+        /// <summary>
+        /// Immutable outcome, the message state reached when decoding stopped, and the exception
+        /// that stopped it, if any.
         /// </summary>
         public class DecodeResponse
         {
             public DecodeResponse(DecodeResults result, DecodedMessage message)
+                : this(result, message, null)
+            {
+            }
+
+            public DecodeResponse(DecodeResults result, DecodedMessage message, Exception error)
             {
                 this.Result = result;
                 this.Message = message;
+                this.Error = error;
             }
 
             public DecodeResults Result { get; }
             public DecodedMessage Message { get; }
+
+            /// <summary>
+            /// The exception behind DecryptionFailed or DecodeFailed; null for every other result.
+            /// </summary>
+            public Exception Error { get; }
         }
 
         /// <summary>
